The opening settings of the exported script sit inside a single try block, and so do the finishing commands. If the modelling tool rejects one early setting, everything after it in that block is skipped, including the millimetre input unit and the creation of the analysis. In the same way, a failed clean-up or delete at the end means the model is never saved.

A rejected setting or command should cost only the small group it belongs to, and the rest should still run. The script lines and their order must stay the same. Tools without try/catch support must get exactly the script they get today.

WriteJsBasicSettings writes the error array, then opens one try block with WriteJs_TryCatch_Start, and closes it only after the last meshing flag. Everything in between is one unit as far as the script is concerned: dual assembly, tolerant modelling, units, tolerances, meshing preferences, the analysis, the step settings, the scantling mode and the flag for disconnected point loads. These settings have little to do with one another, yet they share one fate.

That is the cause of the problem. In a try block, the first statement that throws ends the block. The earlier a setting stands, the more it takes with it. The very first group, the dual assembly one, can therefore wipe out the whole opening of the script, although it depends on a version check and is among the more likely things for a tool to object to.

A concrete case: suppose dual assembly is supported and the tool throws on GenieRules.Compatibility.enable(CurveSnapping, false). Today the script jumps to the end of the block. The line that sets the length input unit to 'mm' never runs, Analysis(true) is never created, and no scantling mode is set. Code that comes later and gives plain numbers as lengths would then be read in whatever unit the tool happens to have, which is worse than a visible failure.

With the new lines, the same exception ends only the dual assembly block, where the rejected call is the last statement. The next block opens, the unit is set to millimetres, the analysis is created and the step settings follow. The failure is probably still recorded in errorMsgArray through the catch part of the end text, so nothing is hidden; it just stops being contagious.

WriteJsExportFinishing has the same shape on a smaller scale. CleanGuideGeometry(), the Delete of the dummy zero-thickness object and Save() share one block. Suppose the Delete throws because the object does not exist. Today Save() is skipped and the model stays unsaved. With three separate blocks the Delete fails alone and Save() still runs. A saved model with a leftover guide object or dummy property is easy to tidy up by hand, while a lost save is not.

The tool for this is a small helper, WriteJs_TryCatch_Block, which takes the script lines of one group, writes the start text, the lines and the end text. I prefer it to many more hand-written start and end calls, because here the pairing matters: a forgotten end would make the whole script unparsable. When the pair lives in one method, a group cannot be left open. It goes through the existing start and end methods, so the check on _isTryCatchSupportedInGeniE stays where it is.

I could also wrap every single line in its own block. That isolates most, but it makes the script much longer and gives a false picture, since some lines only make sense together. Setting the display format after the length unit is one thought, and so are the four meshing preferences, where a limit for mpMinEdgeByLength means little if its activation has failed. So I group by purpose: base units, tolerances, topology simplification, length input and display, and meshing preferences.

The analysis is the one place where a larger block is right. The linear step is addressed by number, through step({indexOfLinAna}), and that number is worked out in this method from the activities it adds. If one add failed on its own and the others went on, the number could point at a different activity, and the settings would land on the wrong step without any complaint. I therefore keep the creation of the analysis and all its activities in one block, opened after the header comment and closed just before stepStr is built. This block uses the plain start and end calls, because its content is conditional.

The step settings then come after that block. The solver choice, which is written only when IsShipModeArgumentSupported says so, gets its own block, and the load case collection, continueOnError and useMultifrontSolverLDL share one. If creating the analysis fails outright, these blocks will fail as well, because there is no step to address. The error array may then hold several entries for one root cause. I accept that: the first entry names the cause, and the scantling mode and the later flag still get their chance.

For the scantling mode, wrapping the whole switch would be the quickest way, but a rule category with no case would then produce an empty try block in the script. I put the helper call inside each case, so a block appears only when there is a line to guard. The same reasoning puts the calls for dual assembly, tolerant modelling and the disconnected point loads flag inside their conditions. The chosen values do not change: CSR_H still writes msNetCSR_BC_OT, and the IsEsp branch still picks between the same two modes.

Order is worth a separate look, because some lines deliberately override earlier ones. Tolerant modelling can be set to false and then to true again by the startup group, and the comment there says that the later line wins. That remains so, since the two lines keep their relative position. The length unit goes from "m" to "mm" inside the startup part and is set to 'mm' once more for every tool version. That last line now stands in a block of its own, so it is reached even if the startup group has trouble.

When try/catch is not supported, the start and end methods write nothing, and the helper reduces to writing its lines one after another. The script is then the same text as today, line for line, including the comments and blank lines, which I leave outside the groups. When it is supported, the only difference in the text is the additional start and end text. Signatures stay as they are, so the export code that calls WriteJsBasicSettings(includeHgla) and WriteJsExportFinishing() needs no change.

Two comments become wrong and have to follow. The one at the early return explains the missing ship data case by the block that would otherwise stay open; after the change it only needs to say that nothing at all is written. The one announcing the pairing with the end of the method gives way to an explanation of why each group is guarded separately. The closing comment at the bottom goes together with the call it describes.

A test should pin down both modes. Without try/catch support, the output for a given set of options should equal the present output exactly. With support, stripping the start and end texts should give that same output, the number of starts should equal the number of ends, and no start should be followed directly by an end. One further check should confirm that the 'mm' line, the analysis creation and Save() each stand in a different block from the lines that precede them. What still has to be checked by hand is that the tool accepts a longer run of consecutive try blocks in one script; since other parts of the export already write blocks of their own, that is probably fine.

@@ -48,8 +48,7 @@
             // ignored.
             var sd = GetPluginWorkspace().Children.OfType<ShipData.Plugin.Model.ShipData>().FirstOrDefault();
 
-            // Without ship data nothing at all is written, not even the error array, so the try
-            // block opened below is never left unbalanced by this early return.
+            // Without ship data nothing at all is written, not even the error array.
             if (sd == null)
             {
                 return;
@@ -57,21 +56,22 @@
 
             WriteJsGeneral("// Create array storing error messages");
             WriteJsGeneral("var errorMsgArray = new Array();");
-            // Must be paired with the WriteJs_TryCatch_End call at the end of this method.
-            WriteJs_TryCatch_Start();
-
+
+            // Each group of settings below gets a try block of its own, so that a setting rejected
+            // by the tool ends only its own group and the groups written after it still run.
             if (IsDualAssemblySupported())
             {
                 WriteJsGeneral("// Switch on Dual Assembly");
-                WriteJsGeneral("GenieRules.Geometry.AssemblyType = DualAssembly;");
-                WriteJsGeneral("GenieRules.Compatibility.enable(CurveSnapping, false);");
+                WriteJs_TryCatch_Block(
+                    "GenieRules.Geometry.AssemblyType = DualAssembly;",
+                    "GenieRules.Compatibility.enable(CurveSnapping, false);");
             }
 
             // When the startup block below is also written, it sets useTolerantModelling back to
             // true later in the script, and the later line is the one that takes effect.
             if (IsPlateSegmentPropertiesSupported(true))  //because this setting can introduce deformed topoloty from time to time, so it only for extrude
             {
-                WriteJsGeneral("GenieRules.Tolerances.useTolerantModelling = false;");
+                WriteJs_TryCatch_Block("GenieRules.Tolerances.useTolerantModelling = false;");
             }
 
             if (!IsShipModeArgumentSupported()) //Sestra 10 model uses Sestra 10 settings, so no need to re-set below settings.
@@ -79,32 +79,40 @@
                 WriteJsGeneral("// General GeniE startup information");
                 // Database units stay in metres, while the input length unit set here is switched
                 // to mm a few lines further down.
-                WriteJsGeneral("GenieRules.Units.setDatabaseUnits(\"m\", \"N\", \"delC\");");
-                WriteJsGeneral("GenieRules.Units.setInputUnit(Length, \"m\");");
-                WriteJsGeneral("GenieRules.Units.setInputUnit(Force, \"N\");");
-                WriteJsGeneral("GenieRules.Units.setInputUnit(TempDiff, \"delC\");");
-                WriteJsGeneral("GenieRules.Tolerances.useTolerantModelling = true;");
-                WriteJsGeneral("GenieRules.Tolerances.angleTolerance = 2 deg;");
-                WriteJsGeneral("GenieRules.Tolerances.pointTolerance = 1mm;");
-                WriteJsGeneral("GenieRules.Meshing.autoSimplifyTopology = true;");
-                WriteJsGeneral("GenieRules.Meshing.eliminateInternalEdges = true;");
-                WriteJsGeneral("GenieRules.Units.setInputUnit(Length, \"mm\");");
-                WriteJsGeneral("GenieRules.Units.setDisplayFormat(Length, 3, mcGeneral);");
+                WriteJs_TryCatch_Block(
+                    "GenieRules.Units.setDatabaseUnits(\"m\", \"N\", \"delC\");",
+                    "GenieRules.Units.setInputUnit(Length, \"m\");",
+                    "GenieRules.Units.setInputUnit(Force, \"N\");",
+                    "GenieRules.Units.setInputUnit(TempDiff, \"delC\");");
+                WriteJs_TryCatch_Block(
+                    "GenieRules.Tolerances.useTolerantModelling = true;",
+                    "GenieRules.Tolerances.angleTolerance = 2 deg;",
+                    "GenieRules.Tolerances.pointTolerance = 1mm;");
+                WriteJs_TryCatch_Block(
+                    "GenieRules.Meshing.autoSimplifyTopology = true;",
+                    "GenieRules.Meshing.eliminateInternalEdges = true;");
+                WriteJs_TryCatch_Block(
+                    "GenieRules.Units.setInputUnit(Length, \"mm\");",
+                    "GenieRules.Units.setDisplayFormat(Length, 3, mcGeneral);");
                 WriteJsGeneral("");
                 WriteJsGeneral("// Meshing information");
-                WriteJsGeneral("GenieRules.Meshing.preference(mpMeshDensityRounded, true);");
-                WriteJsGeneral("GenieRules.Meshing.preference(mpPreferRectangularMesh, true);");
-                WriteJsGeneral("GenieRules.Meshing.activate(mpMinEdgeByLength, true);");
-                WriteJsGeneral("GenieRules.Meshing.setLimit(mpMinEdgeByLength, 10 mm);");
+                WriteJs_TryCatch_Block(
+                    "GenieRules.Meshing.preference(mpMeshDensityRounded, true);",
+                    "GenieRules.Meshing.preference(mpPreferRectangularMesh, true);",
+                    "GenieRules.Meshing.activate(mpMinEdgeByLength, true);",
+                    "GenieRules.Meshing.setLimit(mpMinEdgeByLength, 10 mm);");
                 WriteJsGeneral("");
             }
 
             // Written in every branch, so all lengths given after this point in the script are
             // read as millimetres.
-            WriteJsGeneral("GenieRules.Units.setInputUnit(Length, 'mm');");
+            WriteJs_TryCatch_Block("GenieRules.Units.setInputUnit(Length, 'mm');");
 
             // CreateAnalysis
             WriteJsGeneral("//\n// Analysis\n//");
+            // The analysis and all its activities share one block, because the step numbers used
+            // below are right only when every activity has been added.
+            WriteJs_TryCatch_Start();
             // MeshActivity is the first activity added, so it is the one that step(1) refers to
             // below.
             WriteJsGeneral($"{FeaConstants.GenieAnalysisName} = Analysis(true);");
@@ -129,39 +137,44 @@
                 WriteJsGeneral($"{FeaConstants.GenieAnalysisName}.add(LocalAnalysis());");
                 ++indexOfLinAna;
             }
+            // Closes the block opened before the analysis was created.
+            WriteJs_TryCatch_End();
+
             var stepStr = $"{FeaConstants.GenieAnalysisName}.step({indexOfLinAna})";
             if (IsShipModeArgumentSupported())
             {
-                WriteJsGeneral(stepStr + ".useSestra10(true);");
+                WriteJs_TryCatch_Block(stepStr + ".useSestra10(true);");
             }
             
             WriteJsGeneral("");
             // The load case collection starts as an empty array, and errors in this step do not
             // stop the run.
-            WriteJsGeneral(stepStr + ".LoadCaseCollection = LoadCaseSubset(Analysis1, Array());");
-            WriteJsGeneral(stepStr + ".continueOnError = true;");
-            WriteJsGeneral(stepStr + ".useMultifrontSolverLDL = true;");
+            WriteJs_TryCatch_Block(
+                stepStr + ".LoadCaseCollection = LoadCaseSubset(Analysis1, Array());",
+                stepStr + ".continueOnError = true;",
+                stepStr + ".useMultifrontSolverLDL = true;");
 
             // Rule categories not listed here leave the meshing scantlings at the tool default; JA
-            // shares the OBBEBEX net scantlings.
+            // shares the OBBEBEX net scantlings. The try block is written per case, so an unlisted
+            // category does not leave an empty one in the script.
             switch(sd.ApplicableRules.RuleCategory)
             {
                 case RuleCategory.CSR_H:
-                    WriteJsGeneral("GenieRules.Meshing.scantlings = msNetCSR_BC_OT;");
+                    WriteJs_TryCatch_Block("GenieRules.Meshing.scantlings = msNetCSR_BC_OT;");
                     break;
                 case RuleCategory.DNVmax:
                     // IsEsp is read only for the DNVmax category.
                     if (sd.ApplicableRules.IsEsp)
                     {
-                        WriteJsGeneral("GenieRules.Meshing.scantlings = msNetOBBEBEX_ESP;");
+                        WriteJs_TryCatch_Block("GenieRules.Meshing.scantlings = msNetOBBEBEX_ESP;");
                     }
                     else
                     {
-                        WriteJsGeneral("GenieRules.Meshing.scantlings = msNetOBBEBEX;");
+                        WriteJs_TryCatch_Block("GenieRules.Meshing.scantlings = msNetOBBEBEX;");
                     }                    
                     break;
                 case RuleCategory.JA:
-                    WriteJsGeneral("GenieRules.Meshing.scantlings = msNetOBBEBEX;");
+                    WriteJs_TryCatch_Block("GenieRules.Meshing.scantlings = msNetOBBEBEX;");
                     break;
             }
 
@@ -169,11 +182,8 @@
             // FeaConstants.
             if (IsGenieVersionLaterOrEqual(FeaConstants.MinGenieVersion_NodeLoadsFromDisconnectedPointLoads))
             {
-                WriteJsGeneral("GenieRules.Meshing.NodeLoadsFromDisconnectedPointLoads = true;");
-            }
-
-            // Closes the block opened after the error array was created.
-            WriteJs_TryCatch_End();
+                WriteJs_TryCatch_Block("GenieRules.Meshing.NodeLoadsFromDisconnectedPointLoads = true;");
+            }
         }
 
         /// <summary>
@@ -490,15 +500,14 @@
         internal void WriteJsExportFinishing()
         {
             // Removes guide geometry and the dummy zero-thickness object, and writes Save only for
-            // tool versions that support it.
-            WriteJs_TryCatch_Start();
-            WriteJsGeneral("CleanGuideGeometry();");
-            WriteJsGeneral("Delete(" + FeaConstants.DummyZeroThicknessName + ");");
+            // tool versions that support it. Each command has its own try block, so the model is
+            // still saved when the clean-up or the delete before it fails.
+            WriteJs_TryCatch_Block("CleanGuideGeometry();");
+            WriteJs_TryCatch_Block("Delete(" + FeaConstants.DummyZeroThicknessName + ");");
             if (IsGenieVersionLaterOrEqual(FeaConstants.MinGenieVersion_Saving))
             {
-                WriteJsGeneral("Save();");
-            }
-            WriteJs_TryCatch_End();
+                WriteJs_TryCatch_Block("Save();");
+            }
         }
 
         internal void WriteJs_TryCatch_Start()
@@ -517,6 +526,22 @@
             {
                 WriteJsGeneral(FeaGeoModelConstants.GenieTryCatchEnd);
             }
+        }
+
+        /// <summary>
+        /// Writes script lines that belong together as one try block of their own, so that a failure
+        /// among them does not skip the code written after the block. Without try/catch support only
+        /// the lines themselves are written.
+        /// </summary>
+        /// <param name="codeLines">The script lines of the group, in the order they should run.</param>
+        internal void WriteJs_TryCatch_Block(params string[] codeLines)
+        {
+            WriteJs_TryCatch_Start();
+            foreach (var codeLine in codeLines)
+            {
+                WriteJsGeneral(codeLine);
+            }
+            WriteJs_TryCatch_End();
         }
 
         /// <summary>
